The requirement for opening the next chapter is hard-coded in this button: the last chapter needs exactly 30 stages and at least 60 stars. A designer who wants different chapter sizes or star targets has to change code. The two values should be settable per button in the Inspector, and each should keep its current value unless someone changes it.

In OnEnable the button sets its Open, Locked and Collect overlays from the last chapter in ChapterController.Instance.Chapters. Open needs Stages.Count == 30 and TotalStars not below 60. Locked shows when TotalStars < 60 or Stages.Count < 30. Collect shows when TotalStars < 60. The same two literals appear five times across three long expressions, and the comment above them repeats the numbers. So the unlock rule can only be changed by editing code, and each change risks updating one expression but missing another.

I will add two public int fields to the component, StagesToUnlock and StarsToUnlock. Their initialisers are 30 and 60, and each gets a Tooltip so the Inspector explains it. Every 30 and 60 in the three SetActive expressions then uses these fields. I considered a single shared setting elsewhere, for example on ChapterController. But that would mean defining things outside this class, and the rule is already evaluated entirely in this button. Fields fit the existing style, which already exposes widgets as public fields. Buttons created with AddComponent, as the scene setup does before it assigns ChapterNumber, still run the field initialisers. They therefore keep 30 and 60 without any other change, and the existing rule tests keep the same results.

I keep the exact shape of each condition. Open still requires Stages.Count to equal the stage requirement, not to reach it. Locked and Collect keep their own comparisons. So a last chapter with more stages than required and enough stars still shows neither Open nor Locked, as it does today. That quirk is separate from this option. The values are only read in OnEnable, like everything else here, so a change made at runtime only takes effect the next time the button is enabled. The comment that quotes 30 and 60 has to name the fields and describe those numbers as the defaults, so it stays true. Tinting, the star counter and the label depend only on the chapter count, the button's number and, for the label, that chapter's stars, so they are unaffected.

Take one chapter with 30 stages and 45 stars, viewed on button 1. With the defaults the results match the existing comment. The button is grey. Open is hidden because 45 is below 60. Locked and Collect both show. The star counter is hidden because 1 < 1 is false, and the label reads 0. If the same button has StarsToUnlock set to 40, Open shows because the stage count equals 30 and 45 is not below 40. Locked hides because neither 45 < 40 nor 30 < 30 holds, and Collect hides too. The tint, counter and label stay the same because they do not read the requirements.

A test should first confirm that a freshly added component reports 30 and 60. With the example chapter it should then show that lowering StarsToUnlock to 40 flips button 1 from locked and collecting to open. A third case should set StagesToUnlock to a value other than the chapter's stage count and check that Open stays hidden, which pins down the exact-match rule.

@@ -16,6 +16,12 @@
 	public UIWidget StarCounterWidget;
 	public UILabel ChapterStarsLabel;
 
+	// What the last existing chapter must reach before the next chapter opens.
+	[Tooltip("Exact number of stages the last chapter needs before the next chapter opens.")]
+	public int StagesToUnlock = 30;
+	[Tooltip("Minimum number of stars the last chapter needs before the next chapter opens.")]
+	public int StarsToUnlock = 60;
+
 	public void OnEnable()
 	{
 		// Buttons past the last existing chapter are greyed; the last chapter and earlier ones are
@@ -33,12 +39,13 @@
 			ButtonSprite.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);	
 		}
 
-		// The next chapter opens only when the last chapter has exactly 30 stages and at least 60
-		// stars. Example: one chapter with 30 stages and 45 stars makes button 1 grey, locked and
-		// collecting, with Open hidden, no star counter and a label of 0.
-		OpenWidget.gameObject.SetActive((ChapterController.Instance.Chapters.Count > 0) && (ChapterController.Instance.Chapters.Count == ChapterNumber) && ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].Stages.Count == 30 && !(ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].TotalStars < 60));
-		LockedWidget.gameObject.SetActive((ChapterController.Instance.Chapters.Count > 0) && ChapterNumber > ChapterController.Instance.Chapters.Count - 1 && ((ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].TotalStars < 60) || (ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].Stages.Count < 30)));
-		CollectWidget.gameObject.SetActive((ChapterController.Instance.Chapters.Count > 0) && ChapterNumber > ChapterController.Instance.Chapters.Count - 1 && ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].TotalStars < 60);
+		// The next chapter opens only when the last chapter has exactly StagesToUnlock stages and at
+		// least StarsToUnlock stars (30 and 60 by default). Example: with the defaults, one chapter
+		// with 30 stages and 45 stars makes button 1 grey, locked and collecting, with Open hidden,
+		// no star counter and a label of 0.
+		OpenWidget.gameObject.SetActive((ChapterController.Instance.Chapters.Count > 0) && (ChapterController.Instance.Chapters.Count == ChapterNumber) && ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].Stages.Count == StagesToUnlock && !(ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].TotalStars < StarsToUnlock));
+		LockedWidget.gameObject.SetActive((ChapterController.Instance.Chapters.Count > 0) && ChapterNumber > ChapterController.Instance.Chapters.Count - 1 && ((ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].TotalStars < StarsToUnlock) || (ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].Stages.Count < StagesToUnlock)));
+		CollectWidget.gameObject.SetActive((ChapterController.Instance.Chapters.Count > 0) && ChapterNumber > ChapterController.Instance.Chapters.Count - 1 && ChapterController.Instance.Chapters[ChapterController.Instance.Chapters.Count - 1].TotalStars < StarsToUnlock);
 	    StarCounterWidget.gameObject.SetActive((ChapterController.Instance.Chapters.Count > 0) && ChapterNumber < ChapterController.Instance.Chapters.Count);
 		ChapterStarsLabel.text = ((ChapterController.Instance.Chapters.Count > ChapterNumber) ? ChapterController.Instance.Chapters[ChapterNumber].TotalStars : 0) + string.Empty;
 	}
